An entry system that has been opened stays Open until somebody calls MoveClose, so a door or gate that should shut by itself after a while cannot be configured. Add an optional per-entry setting, MovementAutoCloseTimeSeconds, giving how long a door stays open before it closes on its own. Zero or less, the default, keeps today's behaviour. Any new move, or MoveStop while the door is open, must call off the pending close. Callers should be able to read the seconds left through GetMovementAutoCloseRemainingTimeSeconds and follow them through MovementAutoCloseRemainingTimeSecondsChanged.

The movement side of this class ends at its end state. When the last second of a movement is counted, MovementTick calls StopMovementTimer and then sets the end state, and nothing is scheduled after that. The zero-second branch of Move does the same without a timer: it sets the end state and returns. So once a door is Open, only another command moves it. The timing settings for movement are MovementOpenTimeSeconds and MovementCloseTimeSeconds, and neither says anything about how long an open door stays that way.

Many real doors and gates hold for a while and then shut, so this is a natural third movement time. The program keeps its entry systems as a List<EntrySystem> in its configuration model, so a plain integer property beside the other two is the right place for it. An int defaults to zero, and I treat zero or below as off, so an entry that never sets it behaves as it does now. If that model is written to a settings file, the file probably gains one extra key; an older file without it should load as zero, which is worth confirming against the serializer in use.

The main design question is whether the hold needs its own timer and run counter, as the lock channel has. I think not. A door cannot be moving and waiting to close at the same moment, so the two counts never overlap, and _movementTimer is already null when a movement has finished. Reusing it means StopMovementTimer, which disposes the timer and bumps _movementRun, ends a hold exactly as it ends a movement. A separate timer would need its own cancel call on every path that starts or stops a move, and forgetting one would close a door under somebody's command.

I also consider a single one-shot delay for the whole hold. It is shorter, but the remaining time would then have to be worked out from a start time, while every other count in the class goes down one second at a time and announces itself. A screen that shows an open door will want to show when it closes, so a ticking count with a getter and an event fits better.

I do not want to push the hold through the existing movement remaining and total values. Their events describe travel, and a subscriber that draws progress from them would see an Open door apparently moving. The hold therefore gets its own field, _autoCloseRemainingSeconds, its own getter and its own event. Once the hold expires, the close goes through Move with MovementCloseTimeSeconds, so it sets the movement total and remaining just as a manual close does.

Both ways of arriving at Open have to start the hold. If I handle only MovementTick, a door with MovementOpenTimeSeconds at 0 goes straight to Open through the branch in Move and never closes, which would be a puzzling gap. I put the common step in one helper, FinishMovement, which sets the end state and then begins a hold if that state is Open and the setting is positive. Move and MovementTick both call it. A finished close passes through it too and simply stops after setting Closed.

Take an entry with 2 seconds to open, 2 to close and an auto-close time of 3. Today there is no way to express the 3: after MoveOpen the door reports Opening, reaches Open after two seconds and stays there indefinitely. With the new behaviour it reaches Open at two seconds and the hold starts at 3. Ticks at three, four and five seconds leave 2, 1 and 0, the last one starts Closing, and the door is Closed at about seven seconds.

With the open time at 0 and the same hold, MoveOpen today sets Open at once and returns. Under the new code it still sets Open at once, with the hold at 3 by the time the call returns, and the close begins about three seconds later. With the auto-close time left at 0, FinishMovement returns after setting the state, so no timer is created and the new event stays silent.

MoveStop needs a decision. At present it acts only while the door is Opening or Closing; in any other state it changes nothing and reports true. With a hold pending, somebody who presses stop on an open door most likely wants it to stay open, and without this they would have no command for that. So in the Open state it now calls StopMovementTimer, which drops the hold and takes its remaining time to 0. The state stays Open, not Stopped, because the door really is fully open. With no hold pending, the only effect is a bump of the run counter, which no caller notices.

Events are raised with _sync held, and a C# lock lets the same thread in again, so a handler can issue a command in the middle of one of these steps. The obvious case is a handler that reacts to Open by calling MoveClose. FinishMovement would then return from SetMovementState with a close already under way, and starting a hold there would overwrite that close's timer. I take _movementRun before setting the state and give up if it has changed. The same check means that a MoveStop issued from that handler prevents the hold from starting at all.

The tick has a similar trap. If a handler sees one second left and calls MoveStop, the remaining time drops to 0 inside the event. A tick that looked only at the remaining value afterwards would take that 0 for an expired hold and close the door it was just told to keep open. AutoCloseTick therefore compares the run number again after announcing the new value, as well as on entry for the stale ticks that the counter already guards against. For the same reason, the hold's timer is stored before the first remaining value is announced, so a command from that handler finds the timer and disposes it.

Clearing the remaining time belongs in StopMovementTimer, so no cancel path can leave an old number behind. During an ordinary movement the value is already 0, and the setter ignores an equal value, so existing movements raise nothing new. A MoveClose during the hold announces 0 once and then proceeds as a normal close. A second MoveOpen ends the current hold and runs the opening count again, after which a full hold follows, so repeated opening keeps the door open longer.

The setting is read once, when the door reaches Open. Changing it during a hold affects the next opening, which seems reasonable for configuration and avoids a property setter that has to take the lock. The lock state plays no part in any of this, since the two channels are independent. The opening comment and the note on _movementRun both need to mention the hold, because the movement timer now counts something other than travel.

Tests should pin the default first: with the setting at 0, an opened door stays Open and the new event never fires. Then come the timed close, the zero-second opening, MoveStop during the hold leaving Open with 0 remaining, and MoveOpen during the hold giving a fresh full count. The re-entrant cases deserve their own tests, one calling MoveClose from the Open state event and one calling MoveStop from the remaining-time event. The hold runs on TimeProvider.System, so such tests wait in real time and should use one or two seconds with some slack.

@@ -2,7 +2,9 @@
  * Keeps an entry system's state in memory as two separate channels, door movement and lock, and
  * each channel has its own one-second timer. Public commands take _sync and change state through
  * setters that raise an event only when the value changes. A started timer then counts the
- * remaining seconds down to an end state. Each channel also keeps a run counter that its stop step
+ * remaining seconds down to an end state. With an auto-close time set, a door that has reached
+ * Open counts its hold down on the movement timer too, and starts to close when the hold ends.
+ * Each channel also keeps a run counter that its stop step
  * bumps, so a tick from a replaced or stopped timer sees an old number and does nothing. Every
  * bool-returning command reports true, except Buzz, which can refuse.
  */
@@ -40,9 +42,14 @@
         private ITimer _movementTimer;
         /// <summary>
         /// StopMovementTimer bumps this counter. Each movement timer keeps the value it started
-        /// with, and MovementTick ignores its ticks once the two differ.
+        /// with, and MovementTick and AutoCloseTick ignore its ticks once the two differ.
         /// </summary>
         private int _movementRun;
+        /// <summary>
+        /// Seconds left before an open door closes by itself, or 0 when no close is pending. The
+        /// hold runs on _movementTimer, because a door never moves and waits at the same time.
+        /// </summary>
+        private int _autoCloseRemainingSeconds;
         private LockState _lockState = LockState.Locked;
         private int _buzzRemainingSeconds;
         private int _buzzTotalSeconds;
@@ -66,14 +73,20 @@
         {
             lock (_sync)
             {
-                // Stopping only has an effect while the door is moving. In any other state the
-                // call changes nothing and still reports true.
+                // Stopping only has an effect while the door is moving or waiting to close by
+                // itself. Otherwise the call changes nothing and still reports true.
                 if (_movementState is DoorMovementState.Opening or DoorMovementState.Closing)
                 {
                     StopMovementTimer();
                     SetMovementRemaining(0);
                     SetMovementState(DoorMovementState.Stopped);
                 }
+                else if (_movementState == DoorMovementState.Open)
+                {
+                    // Calls off a pending auto-close. The door is fully open, so it stays Open
+                    // and does not become Stopped.
+                    StopMovementTimer();
+                }
             }
             return Task.FromResult(true);
         }
@@ -88,6 +101,13 @@
         public Task<int> GetMovementTotalTimeSeconds()
         {
             return Task.FromResult(_movementTotalSeconds);
+        }
+        /// <summary>
+        /// Seconds until an open door starts to close by itself, or 0 when no close is pending.
+        /// </summary>
+        public Task<int> GetMovementAutoCloseRemainingTimeSeconds()
+        {
+            return Task.FromResult(_autoCloseRemainingSeconds);
         }
         public Task<bool> Lock()
         {
@@ -155,7 +175,7 @@
             SetMovementRemaining(_movementTotalSeconds);
             if (_movementTotalSeconds == 0)
             {
-                SetMovementState(end);
+                FinishMovement(end);
                 return;
             }
             SetMovementState(moving);
@@ -177,15 +197,61 @@
                 if (_movementRemainingSeconds > 0)
                     return;
                 StopMovementTimer();
-                SetMovementState(end);
-            }
-        }
-
+                FinishMovement(end);
+            }
+        }
+
+        /// <summary>
+        /// Sets the end state of a movement and, for a door that is now open, starts the hold that
+        /// leads to the auto-close.
+        /// </summary>
+        private void FinishMovement(DoorMovementState end)
+        {
+            var run = _movementRun;
+            SetMovementState(end);
+            var seconds = MovementAutoCloseTimeSeconds;
+            // A state handler may already have given the next command. The run differs then, and
+            // that command wins over the hold.
+            if (end != DoorMovementState.Open || seconds <= 0 || run != _movementRun)
+                return;
+            // The timer is stored before the event below, so a handler that cancels the hold
+            // finds it and disposes it.
+            _movementTimer = TimeProvider.System.CreateTimer(_ => AutoCloseTick(run), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            SetAutoCloseRemaining(seconds);
+        }
+
+        private void AutoCloseTick(int run)
+        {
+            lock (_sync)
+            {
+                if (run != _movementRun)
+                    return;
+                SetAutoCloseRemaining(_autoCloseRemainingSeconds - 1);
+                // The run is checked again because a handler can cancel the hold from the event,
+                // which also leaves zero seconds remaining.
+                if (run != _movementRun || _autoCloseRemainingSeconds > 0)
+                    return;
+                Move(DoorMovementState.Closing, DoorMovementState.Closed, MovementCloseTimeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever the movement timer is counting, a movement or an auto-close hold.
+        /// </summary>
         private void StopMovementTimer()
         {
             _movementTimer?.Dispose();
             _movementTimer = null;
             _movementRun++;
+            SetAutoCloseRemaining(0);
+        }
+
+        private void SetAutoCloseRemaining(int seconds)
+        {
+            if (_autoCloseRemainingSeconds == seconds)
+                return;
+            _autoCloseRemainingSeconds = seconds;
+            MovementAutoCloseRemainingTimeSecondsChanged?.Invoke(this, seconds);
         }
 
         private void SetMovementState(DoorMovementState state)
@@ -249,10 +315,16 @@
         public Dictionary<string, string> Options { get; set; } = new Dictionary<string, string>();
         public int MovementOpenTimeSeconds { get; set; }
         public int MovementCloseTimeSeconds { get; set; }
+        /// <summary>
+        /// How long the door stays open before it closes by itself. Zero or less turns this off.
+        /// The value is read when the door reaches Open, so a change applies to the next opening.
+        /// </summary>
+        public int MovementAutoCloseTimeSeconds { get; set; }
         public int LockBuzzTimeSeconds { get; set; }
         public event EventHandler<DoorMovementState> MovementStateChanged;
         public event EventHandler<int> MovementRemainingTimeSecondsChanged;
         public event EventHandler<int> MovementTotalTimeSecondsChanged;
+        public event EventHandler<int> MovementAutoCloseRemainingTimeSecondsChanged;
         public event EventHandler<LockState> LockStateChanged;
         public event EventHandler<int> LockBuzzTimeRemainingSecondsChanged;
         public event EventHandler<int> LockBuzzTimeTotalSecondsChanged;
